Saving settings can destroy the settings already on disk. If writing fails partway, for example because a settings value cannot be serialized or the disk fills up, the existing file is left empty or holding half-written XML. The next load of that file then fails, and the user loses every setting, not just the ones being changed. A failed save should leave the previous settings file exactly as it was and still report the original error to the caller. A successful save should produce the same file content as today.

`SaveSettings<T>(string, T)` opens the target with `FileMode.Create` before it serializes anything. `FileMode.Create` truncates an existing file at the moment it is opened. The file is already empty before `xs.Serialize` writes its first byte. Any failure after that point leaves the file broken: an exception from the serializer, an I/O error while writing, or an error when `stream.Close()` flushes the last buffer. The `try/finally` closes the stream, but closing does not bring back the old content. The exception reaches the caller, and what stays on disk is empty or partial XML.

Take a valid settings file and call `SaveSettings` with an object whose property getter throws. `XmlSerializer` wraps that in an `InvalidOperationException`. Today the caller gets that exception and the file has zero bytes or a truncated document. A later `LoadSettings<T>(strFileName)` then fails inside `xs.Deserialize` with an XML error, so one bad save takes out every stored setting. With the new lines, the caller gets the same `InvalidOperationException`, the original file is byte-for-byte unchanged, and a following load returns the old settings.

The fix is to never touch the real file until a complete document exists. I serialize into a sibling temporary file, `strFileName + ".tmp"`, and close it. Only if that works do I put it in place of the target. If the target exists, `System.IO.File.Replace` swaps it in. If not, `System.IO.File.Move` renames the temp file. Keeping the temp file in the same directory means both files are on the same volume, which `File.Replace` requires. It also means relative paths resolve the same way for both.

I considered serializing into a `MemoryStream` first and then writing the bytes. That only protects against serializer failures. A disk-full error or a failed flush during the final write would still leave the target truncated. The temp-file approach covers every failure up to the swap itself. After that there is nothing left to write.

On failure, the catch block deletes the temp file if it exists and rethrows with a bare `throw;`. The caller sees the same exception type and stack trace as before. For instance, a missing directory still surfaces as the exception `File.Open` raises, now on the temp path inside that same directory. Serialization errors still arrive as `InvalidOperationException`. The close stays in its own inner `finally`. That way the handle is released before any cleanup or move, and a flush error from `Close()` is treated like any other failure.

There are some edge cases. A leftover `.tmp` from an earlier crash is simply overwritten, because the temp file is opened with `FileMode.Create`. A user file that happens to share the temp name would also be overwritten. I accept that for a name this specific. Passing `null` as the backup name to `File.Replace` means no backup copy is kept, so nothing else appears in the directory after a successful save. A read-only or locked target still makes the save fail, now at the replace step instead of the open. The temp file is cleaned up and the target is untouched.

The parameterless `SaveSettings<T>(T)` forwards to the explicit overload, so it gets the same protection with no code of its own. I only extend its doc comment. The explicit overload's comment also gains a note that the existing file survives a failed save. Loading is unchanged: on success the file holds exactly what `xs.Serialize` produced before, so the stored format does not change.

A test should write a valid settings file, then save an object whose serialization throws. It should assert three things: the exception propagates, the original file content is unchanged, and no `.tmp` file remains. A second test should save to a path that does not exist yet and check that the file appears and loads back equal. A third should save over an existing file and confirm the new content replaced the old.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Saves a settings object.
         /// </summary>
+        /// <remarks>
+        /// If saving fails, the previously stored settings file is left unchanged.
+        /// </remarks>
         /// <typeparam name="T">Type of the paramenter. Must be a class which inherits <see cref="AppSettingsBase"/>.</typeparam>
         /// <param name="objSettings">Settings object to save.</param>
         public static void SaveSettings<T>(T objSettings) where T : AppSettingsBase
@@ -32,6 +35,10 @@
         /// <summary>
         /// Saves a settings object to the specified filename.
         /// </summary>
+        /// <remarks>
+        /// The object is first written to a temporary file next to <paramref name="strFileName"/>,
+        /// which then replaces the target. If saving fails, the existing file is left unchanged.
+        /// </remarks>
         /// <typeparam name="T">Type of the paramenter. Must be a class which inherits <see cref="AppSettingsBase"/>.</typeparam>
         /// <param name="strFileName">File name where to save.</param>
         /// <param name="objSettings">Settings object to save.</param>
@@ -42,14 +49,34 @@
                 throw new ArgumentException("File name cannot be null nor empty!");
             }
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            System.IO.Stream stream = System.IO.File.Open(strFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            string strTempFileName = strFileName + ".tmp";
             try
             {
-                xs.Serialize(stream, objSettings);
+                System.IO.Stream stream = System.IO.File.Open(strTempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                try
+                {
+                    xs.Serialize(stream, objSettings);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                if (System.IO.File.Exists(strFileName))
+                {
+                    System.IO.File.Replace(strTempFileName, strFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempFileName, strFileName);
+                }
             }
-            finally
+            catch
             {
-                stream.Close();
+                if (System.IO.File.Exists(strTempFileName))
+                {
+                    System.IO.File.Delete(strTempFileName);
+                }
+                throw;
             }
         }
 
